The spot helper in the indicator tests promises to give null until a header is drawn. But when a header is drawn without a spot value, it gives an empty string. Every wait keyed on the spot can then succeed on a frame that carries no spot. Worst hit is the partial-update test: it can take that empty value as the first spot and count any later spot as proof of a second snapshot. That test also checks a kept level only by its first y. The tests should wait for a real spot and check each kept level as a full-width line with its label.

The `Spot` helper reads the header through `Grafico.Cabecera` and, when a header exists, runs `Regex.Match(h, "spot (\\S+)")` and returns `Groups[1].Value`. Its comment says it gives null while no header has been drawn, so callers can wait for the spot to appear or to change. Only the first half of that holds. When a header exists but has no "spot " token, the match fails. A failed match's group value is the empty string, not null. So the helper returns "" for such a header, and "" passes every `Spot(c) != null` check and every `is { } s` pattern.

Take a header drawn before any snapshot has arrived, such as "/ES 1DTE  ·  ·  09:31:00 ET". Today `Spot` returns "" for it. A header like "/MNQ 1DTE  ·  spot 21012.5  ·  10:00:00 ET" gives "21012.5". Only the second frame carries a spot, but a caller asking "is there a spot yet?" gets a non-null answer from both. After the fix the first frame gives null and the second still gives "21012.5".

The test hurt most is `UnaActualizacionParcialConservaLosNivelesQueNoTrae`. It records `primero` from the first frame where `Spot(c) != null`. It then waits for a frame whose spot differs from `primero`, and treats that difference as proof that a later snapshot has arrived. If the first qualifying frame is a header without a spot, `primero` is "". The very first real spot then differs from it, so the test goes on having seen only one snapshot. It would then check that levels "survived" an update that never happened, and the test stops testing what its name says.

That same test has a second weakness. It finds the dominant levels at 6025 and 5975 by color and by `l.N[1]` alone. The comment calls that enough to find the level's horizontal line. It is not: any line of that color whose first point sits at the level's y passes, including a slanted or shortened one. `ConCorreoYClaveDibujaLosNivelesEnVivoConSusEtiquetasYLaCabecera` already requires the full `{ 0, y, 1200, y }` line and the matching label text for each level. A level kept through a partial update should be held to the same shape, because it is the same level drawn the same way. The point of the test is that nothing about those levels is lost.

I fix the helper itself rather than patching each caller. The helper is the single place that decides what "has a spot" means, and its comment already states the intended contract. I make it return the group only when the match succeeds. I also narrow the token to a number, digits with an optional decimal part, followed by whitespace or the end of the header. With `\S+`, a placeholder such as a dash in the spot position would also count as a spot, and that is exactly the case the waits must not accept. Every spot these tests compare against, "5990.25" and the "21012.5" in the header regex, fits that shape, so `DosIndicadoresCompartenElCanalYAlQuitarAmbosSeDesuscribe` with its `Spot(c) == "5990.25"` wait behaves as before.

A pattern match with a `Success` check keeps the helper an expression-bodied one-liner, as it is now. It does need a second line for width. I considered testing `Value != ""` at each call site instead. That spreads the rule over every caller, and the next test to use `Spot` would repeat the mistake.

With the helper strict, some other waits read better keyed on the spot than on the header. `ConCorreoYClave…` waits for `Cabecera(c) != null` and then asserts that the header matches a regex containing "spot 21012.5". If a header could ever appear before the spot, that assertion would fail on a frame the wait had accepted. Waiting for `Spot(c) != null` makes the wait and the assertion ask for the same thing. The regex check itself stays exactly as strict as it is.

In `AvisaDeLaSesionAbiertaEnOtroSitioYDeLaSuscripcionInactiva`, the first block opens the competing connection "once the header shows the indicator is streaming". A header alone does not show streaming; a spot in it does, because the spot comes from a snapshot. So that wait becomes `Spot(c) != null`, and the comment now says the spot is what shows the stream is live.

The second block of that test times the reconnection for the new user with `reloj`, ending when a header appears. Keyed on the spot, the clock stops only once the new user's stream has actually delivered data. That is what "connects at once" means there, and it is at least as strict as before. The three-second bound and the 6.5 s delay are untouched.

For the partial-update test I replace the single-coordinate match with the same shape `ConCorreoYClave…` uses. For each of 6025 and 5975 it computes `y` from `GetYByPrice`, requires a line of the right color with `N` equal to `{ 0, y, 1200, y }`, and requires the level's label among the frame's texts. The labels follow the format the live-levels test shows for dominant levels: "Major + " for the cyan one and "Major − " with a true minus for the red one. That gives "Major + 6025" and "Major − 5975". The old comment about comparing only the first y becomes false, so I replace it with one that states the stricter check and why.

The helper now returns null rather than "" for a header without a numeric spot, and nothing outside these tests calls it. No test loses a check. `UnaClaveMalaDaSuAviso` and the inactive-subscription notice wait on texts, not on the spot, so they are unaffected. The history and profile tests never touch the header. The channel-sharing test compares against a concrete value, which the new pattern still extracts. The test now pins down that a partial update really followed a first snapshot with a genuine spot, and that both dominant levels are still full-width lines with their labels afterwards.

@@ -33,9 +33,12 @@
 
     /// <summary>
     /// Reads the spot token from the header, such as 5990.25, or gives null while no header has
-    /// been drawn, so callers can wait for the spot to appear or to change.
+    /// been drawn or the header carries no numeric spot yet, so callers can wait for the spot to
+    /// appear or to change. A failed match must give null rather than its empty group value, or a
+    /// header without a spot would satisfy those waits too early.
     /// </summary>
-    private static string Spot(List<string> c) => Grafico.Cabecera(c) is { } h ? Regex.Match(h, "spot (\\S+)").Groups[1].Value : null;
+    private static string Spot(List<string> c) =>
+        Grafico.Cabecera(c) is { } h && Regex.Match(h, "spot (\\d+(?:\\.\\d+)?)(?=\\s|$)") is { Success: true } m ? m.Groups[1].Value : null;
 
     [Fact]
     public void AlAgregarloOcultaSuSerieYAvisaArribaADerechaQueFaltanLasCredenciales()
@@ -62,7 +65,9 @@
     {
         // Lowercase /mnq with Expiry one is expected to show as /MNQ 1DTE in the header.
         using var ind = Grafico.Abrir(new GexProTk { Email = Ana, Password = Servicio.Clave, Simbolo = "/mnq", Expiry = "one" }, 20800, 21200);
-        var cuadro = Grafico.Esperar(ind, c => Grafico.Cabecera(c) != null);
+        // Waiting for the spot rather than for any header makes the wait ask for what the header
+        // check below requires.
+        var cuadro = Grafico.Esperar(ind, c => Spot(c) != null);
         Assert.Matches("^/MNQ 1DTE  ·  spot 21012.5  ·  \\d\\d:\\d\\d:\\d\\d ET$", Grafico.Cabecera(cuadro));
         var lineas = Grafico.Llamadas(cuadro, "DrawLine").ToList();
         foreach (var (precio, color, etiqueta) in new[] { (21100m, Cian, "Major + 21100"), (20900m, Rojo, "Major − 20900"), (20990m, "#FFF2C94C", "Zero γ 20990") })
@@ -154,20 +159,26 @@
         // has arrived. The dominant levels at 6025 and 5975 must still be drawn after it.
         var cuadro = Grafico.Esperar(ind, c => Spot(c) is { } s && s != primero);
         var lineas = Grafico.Llamadas(cuadro, "DrawLine").ToList();
-        // Only the line's first y is compared, which is enough to find the level's horizontal
-        // line.
-        foreach (var (precio, color) in new[] { (6025m, Cian), (5975m, Rojo) })
-            Assert.Contains(lineas, l => l.Color == color && l.N[1] == ind.ChartInfo.GetYByPrice(precio, false));
+        // Each kept level must still be a line across the whole width, from x 0 to 1200, with its
+        // label, as drawn before the update. Matching on the first y alone would also accept a
+        // slanted or shortened line that merely starts at the level.
+        foreach (var (precio, color, etiqueta) in new[] { (6025m, Cian, "Major + 6025"), (5975m, Rojo, "Major − 5975") })
+        {
+            var y = ind.ChartInfo.GetYByPrice(precio, false);
+            Assert.Contains(lineas, l => l.Color == color && l.N.SequenceEqual(new[] { 0, y, 1200, y }));
+            Assert.Contains(Grafico.Textos(cuadro), t => t.Texto == etiqueta);
+        }
     }
 
     [Fact]
     public async Task AvisaDeLaSesionAbiertaEnOtroSitioYDeLaSuscripcionInactiva()
     {
-        // A second connection for the same account, opened once the header shows the indicator is
-        // streaming, must make the indicator report the session as open elsewhere.
+        // A second connection for the same account, opened once the header shows a spot, which
+        // means the indicator is streaming, must make the indicator report the session as open
+        // elsewhere.
         using (var ind = Grafico.Abrir(new GexProTk { Email = "eva@ejemplo.com", Password = Servicio.Clave, Simbolo = "/NQ", Expiry = "zero" }, 20900, 21100))
         {
-            Grafico.Esperar(ind, c => Grafico.Cabecera(c) != null);
+            Grafico.Esperar(ind, c => Spot(c) != null);
             using var http = new HttpClient();
             var r = await http.PostAsJsonAsync(servicio.Url + "/v1/users/login", new { email = "eva@ejemplo.com", password = Servicio.Clave });
             var token = (string)JsonNode.Parse(await r.Content.ReadAsStringAsync())["access_token"];
@@ -188,7 +199,8 @@
             // The clock starts only after the email changes, so it times just the reconnection for
             // the new user.
             var reloj = Stopwatch.StartNew();
-            Grafico.Esperar(ind, c => Grafico.Cabecera(c) != null);
+            // The new user counts as connected only once a spot from their stream is drawn.
+            Grafico.Esperar(ind, c => Spot(c) != null);
             Assert.True(reloj.Elapsed < TimeSpan.FromSeconds(3), reloj.Elapsed.ToString());
         }
     }
